Check boxes, radio boxes and the logo always come out at one fixed size in the PDF tables: 8 x 8 points for the boxes and 48 x 48 for the logo. A document that sets a dense table in a smaller font cannot shrink its boxes to match, and rescaling the picture in one place would change it everywhere, because all cells share it.

Let each cell choose the size of its box or logo, without affecting any other cell or document. Cells that ask for nothing must keep the sizes they have today.

The size of a box is decided a long way from the cell that shows it. `CheckBoxChecked`, `CheckBoxUnChecked`, `RadioBoxChecked` and `RadioBoxUnChecked` each load their resource on first use and scale it to 8 x 8 points in the same breath, and `ImageLogo` does the same at 48 x 48. `CreateCellCheckBox`, `CreateCellRadioBox` and `CreateCellImageLogo` then hand that object straight to `PdfPCell`. Their parameters cover spans, border widths and border colour, and nothing in them says how big the picture should be.

That matters because text in these tables does not have one size. The poule results export picks between `Font6` and `Font7` for player names depending on the row, and puts check boxes in the same table. With the smaller font, the box stays at 8 points and probably ends up setting the height of a row that the text alone would keep lower.

The obvious shortcut, rescaling the image just before building a cell, does not work with the present design. The images are static, so every cell that shows a ticked box holds the same object. As far as I know, iTextSharp reads the scaled size when the table is laid out, not when the cell is constructed, so the last size set would win for cells created earlier as well. The new size would also stay behind for the next document produced by the same process.

So two things have to change together. The cell methods need a way to receive a size, and the picture a cell gets has to be its own object. Adding the size alone would turn today's harmless sharing into a real defect, where one small box silently shrinks all the others.

For the second part I keep the static images, but only as models. They are loaded once and left at the size of the resource, and a small private helper, `GetSizedImage`, makes a copy through `iTextSharp.text.Image.GetInstance(Image)` and scales that copy. The models are never scaled after loading, so no cell can disturb another. The five getters then have nothing left to do but load, and each fits in a single null-coalescing return.

I consider calling `GetInstance` on the resource again for every cell, which would also give independent objects. It would convert and parse the bitmap once per cell, and each result would be a new picture to the writer, so a table with a hundred boxes could embed a hundred pictures. Copying the already parsed image avoids that. The copy should carry the serial number that `PdfWriter` uses to recognise a picture it has already written, so the bitmap should still be stored once per document. That is library behaviour I rely on, so it deserves a check.

Another route is one static image per size, either as more properties or in a dictionary keyed by size. More properties would multiply a block that is already repeated five times. A dictionary would still hand the same mutable object to several cells, which is the weakness I want to leave behind. The constructor of `PdfPCell` that fits an image to the cell is no better here, because the box would then follow the column width instead of a size chosen to suit the text.

For the interface I put an optional `size` at the end of each of the three methods, after `bc`. It is a single number because both the boxes and the logo are already forced to a square today. The defaults are two constants, `defaultBoxSize` at 8 and `defaultLogoSize` at 48, so the numbers now written ten times in the getters live in one place. Existing calls, both those that pass every argument up to the colour and those like `CreateCellImageLogo(1, 1)`, still compile and resolve to the same sizes.

Take `CreateCellCheckBox(true, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK)`. Today it returns a cell around the shared ticked image, scaled to 8 x 8 points. Afterwards it returns a cell around a copy scaled to 8 x 8 points, with the same spans, borders and centring, because the `SetCellStyle` call and the alignment after it are untouched. The page should look the same.

Now suppose a row in a small font wants a 6 point box. Today there is no argument for it, and calling `ScaleAbsoluteHeight(6)` and `ScaleAbsoluteWidth(6)` on the shared image would leave it at 6 for every ticked box. With the new methods, the same call with `size: 6f` gives a 6 x 6 copy, while a neighbouring cell created without a size still gets 8 x 8, whichever of the two is created first. A caller can also pass the `Size` of the font it uses for the row, so box and text follow each other.

The logo has one extra consequence. `CreateCellImageLogo` sets a padding of 4 points on every side, and the comment there works out that the cell needs 56 x 56 points, which is 48 plus twice 4. With a variable size that sum is only right for the default. A 24 point logo needs 32 x 32. The padding itself stays at 4, since nothing asks for it to vary, and the comment has to state the rule instead of the single result. The comments on the image properties that speak of one shared object at 8 x 8 become false too, so they need the same care.

There are limits I accept. The size is not checked, so a zero or negative value goes to the library as it is, just as the border widths do. Nothing caps the size against the column width either, so a caller asking for a large box in a narrow column has to pick sensible numbers. Each box cell now allocates one more small object, which is negligible beside the cell itself.

The move also removes a small oddity in the getters. Today the static field is assigned before the two scaling calls, so a second export running at the same moment could briefly pick up an image that is not yet scaled. When the model is never scaled, there is no such half-ready state. Two threads may still both load the resource the first time, as they can now, and the only cost is one spare object.

A test should use a small subclass that exposes these protected methods. It should pin that a ticked box, an unticked box and both radio states measure 8 x 8 by default and the logo 48 x 48, then create a 6 point box between two default ones and confirm that only the middle one is smaller. Repeating that in a second document guards against a size leaking from one export to the next. Finally, a document with many boxes of two different sizes should contain each bitmap only once, which settles the assumption about copies.

@@ -51,21 +51,14 @@
         /// </summary>
         private static iTextSharp.text.Image _checkBoxChecked;
         /// <summary>
-        /// Created on first use and then shared by every cell and every document, so any later
-        /// change to this image object (scale, position) shows up wherever it is used.
+        /// Created on first use and then shared by every document, but only as a model. It keeps
+        /// the size of the resource and must never be scaled or put into a cell itself: cells
+        /// show a copy of it, made by GetSizedImage.
         /// </summary>
         private static iTextSharp.text.Image CheckBoxChecked {
             get {
-                if (_checkBoxChecked == null)
-                {
-                    // Check Box Checked
-                    _checkBoxChecked = iTextSharp.text.Image.GetInstance(Resources.CheckBoxTrue32, ImageFormat.Png);
-                    // 8 x 8 points is about 2.8 mm square, whatever the pixel size of the
-                    // resource.
-                    _checkBoxChecked.ScaleAbsoluteHeight(8);
-                    _checkBoxChecked.ScaleAbsoluteWidth(8);
-                }
-                return _checkBoxChecked;
+                return _checkBoxChecked
+                    ?? (_checkBoxChecked = iTextSharp.text.Image.GetInstance(Resources.CheckBoxTrue32, ImageFormat.Png));
             }
         }
 
@@ -74,21 +67,14 @@
         /// </summary>
         private static iTextSharp.text.Image _checkBoxUnChecked;
         /// <summary>
-        /// Same lazy, shared pattern as CheckBoxChecked. All four box images are scaled to 8 x 8
-        /// points, so ticked and unticked cells keep the same size.
+        /// Same lazy, shared model as CheckBoxChecked.
         /// </summary>
         private static iTextSharp.text.Image CheckBoxUnChecked
         {
             get
             {
-                if (_checkBoxUnChecked == null)
-                {
-                    // Check Box UnChecked
-                    _checkBoxUnChecked = iTextSharp.text.Image.GetInstance(Resources.CheckBoxFalse32, ImageFormat.Png);
-                    _checkBoxUnChecked.ScaleAbsoluteHeight(8);
-                    _checkBoxUnChecked.ScaleAbsoluteWidth(8);
-                }
-                return _checkBoxUnChecked;
+                return _checkBoxUnChecked
+                    ?? (_checkBoxUnChecked = iTextSharp.text.Image.GetInstance(Resources.CheckBoxFalse32, ImageFormat.Png));
             }
         }
 
@@ -96,18 +82,15 @@
         /// The image RadioBox Checked for in-place changes
         /// </summary>
         private static iTextSharp.text.Image _radioBoxChecked;
+        /// <summary>
+        /// Same lazy, shared model as CheckBoxChecked.
+        /// </summary>
         private static iTextSharp.text.Image RadioBoxChecked
         {
             get
             {
-                if (_radioBoxChecked == null)
-                {
-                    // Radio Box Checked
-                    _radioBoxChecked = iTextSharp.text.Image.GetInstance(Resources.RadioBoxTrue32, ImageFormat.Png);
-                    _radioBoxChecked.ScaleAbsoluteHeight(8);
-                    _radioBoxChecked.ScaleAbsoluteWidth(8);
-                }
-                return _radioBoxChecked;
+                return _radioBoxChecked
+                    ?? (_radioBoxChecked = iTextSharp.text.Image.GetInstance(Resources.RadioBoxTrue32, ImageFormat.Png));
             }
         }
 
@@ -115,18 +98,15 @@
         /// The image RadioBox Unchecked for in-place changes
         /// </summary>
         private static iTextSharp.text.Image _radioBoxUnChecked;
+        /// <summary>
+        /// Same lazy, shared model as CheckBoxChecked.
+        /// </summary>
         private static iTextSharp.text.Image RadioBoxUnChecked
         {
             get
             {
-                if (_radioBoxUnChecked == null)
-                {
-                    // Radio Box UnChecked
-                    _radioBoxUnChecked = iTextSharp.text.Image.GetInstance(Resources.RadioBoxFalse32, ImageFormat.Png);
-                    _radioBoxUnChecked.ScaleAbsoluteHeight(8);
-                    _radioBoxUnChecked.ScaleAbsoluteWidth(8);
-                }
-                return _radioBoxUnChecked;
+                return _radioBoxUnChecked
+                    ?? (_radioBoxUnChecked = iTextSharp.text.Image.GetInstance(Resources.RadioBoxFalse32, ImageFormat.Png));
             }
         }
 
@@ -135,22 +115,42 @@
         /// </summary>
         private static iTextSharp.text.Image _Imagelogo;
         /// <summary>
-        /// Same lazy, shared pattern. 48 x 48 points is about 16.9 mm square.
+        /// Same lazy, shared model as CheckBoxChecked.
         /// </summary>
         private static iTextSharp.text.Image ImageLogo
         {
             get
             {
-                if (_Imagelogo == null)
-                {
-                    // Logo IXTAVIO 48 x 48
-                    _Imagelogo = iTextSharp.text.Image.GetInstance(Resources.LogoIXTAVIO3, ImageFormat.Jpeg);
-                    _Imagelogo.ScaleAbsoluteHeight(48);
-                    _Imagelogo.ScaleAbsoluteWidth(48);
-                }
-                return _Imagelogo;
-            }
-        }
+                return _Imagelogo
+                    ?? (_Imagelogo = iTextSharp.text.Image.GetInstance(Resources.LogoIXTAVIO3, ImageFormat.Jpeg));
+            }
+        }
+
+        /// <summary>
+        /// Default side of a check box or radio box, in points (about 2.8 mm)
+        /// </summary>
+        private const float defaultBoxSize = 8f;
+
+        /// <summary>
+        /// Default side of the logo, in points (about 16.9 mm)
+        /// </summary>
+        private const float defaultLogoSize = 48f;
+
+        /// <summary>
+        /// Create the image shown by one cell, scaled to a square
+        /// </summary>
+        /// <param name="pModel">The shared image to copy, left unchanged</param>
+        /// <param name="pSize">Side of the square in points, whatever the pixel size of the resource</param>
+        /// <returns>A new image, which belongs to the calling cell only</returns>
+        private static iTextSharp.text.Image GetSizedImage(iTextSharp.text.Image pModel, float pSize)
+        {
+            // Scaling the model itself would resize every cell that shows it, so scale a copy.
+            iTextSharp.text.Image result = iTextSharp.text.Image.GetInstance(pModel);
+            result.ScaleAbsoluteHeight(pSize);
+            result.ScaleAbsoluteWidth(pSize);
+            return result;
+        }
+
         #region Colors
 
         /// <summary>
@@ -431,13 +431,14 @@
         /// <param name="left">Size of the left border</param>
         /// <param name="right">Size of the right border</param>
         /// <param name="bc">Color of the borders</param>
+        /// <param name="size">Side of the box in points, for this cell only.
+        /// Pass the size of the row's font to match its text</param>
         /// <returns>The PdfPCell with a check box</returns>
-        protected static PdfPCell CreateCellCheckBox(bool blChecked, int rowSpan, int colSpan, double up, double bottom, double left, double right, BaseColor bc)
+        protected static PdfPCell CreateCellCheckBox(bool blChecked, int rowSpan, int colSpan, double up, double bottom, double left, double right, BaseColor bc, float size = defaultBoxSize)
         {
             // Check box checked known as "CheckBoxTrue32.png"
-            iTextSharp.text.Image img = blChecked ? CheckBoxChecked : CheckBoxUnChecked;
-            // Because the image is shared, every check box cell refers to the same image object at
-            // its 8 x 8 point size.
+            // The cell gets its own copy, so its size has no effect on the other check boxes.
+            iTextSharp.text.Image img = GetSizedImage(blChecked ? CheckBoxChecked : CheckBoxUnChecked, size);
             PdfPCell cell = new PdfPCell(img);
             SetCellStyle(cell, rowSpan, colSpan, up, bottom, left, right, bc);
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -455,11 +456,14 @@
         /// <param name="left">Size of the left border</param>
         /// <param name="right">Size of the right border</param>
         /// <param name="bc">Color of the borders</param>
+        /// <param name="size">Side of the box in points, for this cell only.
+        /// Pass the size of the row's font to match its text</param>
         /// <returns>The PdfPCell with a Radio Button</returns>
-        protected static PdfPCell CreateCellRadioBox(bool blChecked, int rowSpan, int colSpan, double up, double bottom, double left, double right, BaseColor bc)
+        protected static PdfPCell CreateCellRadioBox(bool blChecked, int rowSpan, int colSpan, double up, double bottom, double left, double right, BaseColor bc, float size = defaultBoxSize)
         {
             // Radio box checked known as "RadioBoxTrue32.png"
-            iTextSharp.text.Image img = blChecked? RadioBoxChecked : RadioBoxUnChecked;
+            // The cell gets its own copy, so its size has no effect on the other radio boxes.
+            iTextSharp.text.Image img = GetSizedImage(blChecked ? RadioBoxChecked : RadioBoxUnChecked, size);
             PdfPCell cell = new PdfPCell(img);
             SetCellStyle(cell, rowSpan, colSpan, up, bottom, left, right, bc);
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -477,18 +481,19 @@
         /// <param name="left">Size of the left border</param>
         /// <param name="right">Size of the right border</param>
         /// <param name="bc">Color of the borders</param>
+        /// <param name="size">Side of the logo in points, for this cell only</param>
         /// <returns>The PdfPCell with IXTAVIO logo</returns>
-        protected static PdfPCell CreateCellImageLogo(int rowSpan = 1, int colSpan = 1, double up = 0, double bottom = 0, double left = 0, double right = 0, BaseColor bc = null)
+        protected static PdfPCell CreateCellImageLogo(int rowSpan = 1, int colSpan = 1, double up = 0, double bottom = 0, double left = 0, double right = 0, BaseColor bc = null, float size = defaultLogoSize)
         {
             // Logo IXTAVIO at the right of cell
-            iTextSharp.text.Image img = ImageLogo;
+            iTextSharp.text.Image img = GetSizedImage(ImageLogo, size);
 
             PdfPCell cell = new PdfPCell(img);
             SetCellStyle(cell, rowSpan, colSpan, up, bottom, left, right, bc);
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            // 4 points on every side, so the cell needs at least 56 x 56 points (48 + 2 x 4) to
-            // show the whole logo.
+            // 4 points on every side, so the cell needs at least size + 2 x 4 points in width and
+            // height to show the whole logo: 56 x 56 points at the default size.
             cell.Padding = 4;
             return cell;
         }
